In two-swing playback both viewports always get the same angle layout, capped by the larger video count of the two takes. If take A has four videos and take B two, viewport B is still asked for four angles. Source or video counts outside one to four also reach the viewports as is, and they never update the angle buttons. After a session ends, viewport B can keep its old layout. Each viewport should be capped by what it can really show. Counts should stay within the four layouts. A reset should bring both viewports back to a single angle.

Today RefreshLayout picks the stored choice for the current system state and lowers it to GetMaxAngles when it is larger. It then writes that one value to both ViewPortStatusA and ViewPortStatusB. In playback, GetMaxAngles returns take A's video count in single mode. In two-swing mode it returns the larger of take A's and take B's counts. So with two swings open, the cap always comes from the richer take, and the poorer take's viewport gets the same count. For example, take A has 4 videos, take B has 2, and the playback choice is Quadruple. Both viewports get Quadruple, and viewport B is asked to lay out four panes for a take that has two.

The second weakness is the cast from a count to ViewEnum. The constructor and Reset cast EnabledAndConnectedVideoSources.Count() straight to ViewEnum. GetMaxAngles does the same for source and video counts. Nothing bounds that number. Take capture with six sources. The stored capture choice starts as (ViewEnum) 6 and the cap is also 6, so both viewports receive a value that has no layout. EnableDisableViewButtons then hits none of its four cases and leaves the enable flags as they were. ResetViewModes also finds no matching case, so no Is*View flag changes. With no sources, the cap is (ViewEnum) 0, which is below Single. The choice is lowered to it, and the viewports again get a value no case handles. The comment in the constructor says the enum's integer value is read as a number of angles, so I keep that reading. I only bound it: below Single gives Single, above Quadruple gives Quadruple. That goes into a small static helper, ClampAngles. The constructor, Reset, WorkspaceTakeOpened and the cap computation all use it, so every count this class produces lands on a defined layout.

For the per-viewport cap, I split GetMaxAngles into two. A new overload takes a ViewPort. In playback in single mode, it uses take A's video count for either viewport, as today, since both viewports follow take A there. In two-swing playback, the primary viewport uses take A and every other viewport uses take B, each giving 1 when its take is not open. Capture uses the source count for both viewports, and any other state gives 1. The result goes through ClampAngles. The parameterless GetMaxAngles stays as the button cap and becomes the larger of the two viewport caps. In single mode both caps equal take A's count. In two-swing mode it is the larger of A and B, where a missing take A counts as 1. That is what the old code computed, so button enabling only changes where clamping applies.

RefreshLayout then lowers the desired count separately for each viewport, using a small CapForViewPort helper. In the 4-and-2 example, viewport A gets Quadruple and viewport B gets Dual. The buttons still follow the larger cap, so Dual, Triple and Quadruple stay enabled. The comment saying the user can pick a larger layout than the one shown stays true.

Differing counts expose a problem in ResetViewModes. It picks the flag for the larger viewport count and sets it through the public setter. Setting IsTripleView to true, for example, writes Triple to both viewports. The old comment says so: the smaller one is raised to match. With per-viewport caps, that would undo the work at once. Setting viewport A to Quadruple raises AngleCountChanged, which leads into ResetViewModes, and IsQuadrupleView = true would push Quadruple onto viewport B past its cap. So ResetViewModes must only update the selection, never the viewports. I add a helper, SelectViewFlag, that sets the four backing fields directly. It goes through SetViewFlag, which keeps the same equality check and RaisePropertyChanged call as the setters. The property names stay the same, so bindings see the same notifications. The four cases still go false/true in the same order as before, and a count outside the four still changes no flag.

I considered routing the public Is*View setters through the stored choice and the caps as well. That would change what a direct write does today. In a state other than capture or playback, for example, the choice would be dropped and the layout would fall back to Single, where today a write of IsDualView writes Dual. The angle commands already go through SetUserAngleChoice and the caps. So I leave the setters alone and only fix their comment. A direct write applies its count to both viewports as given, and the round trip through AngleCountChanged no longer reaches the setters at all. Their equality guard is no longer what stops a loop.

RefreshLayout also calls ResetViewModes after writing both counts. The flags normally follow through AngleCountChanged. But if a refresh leaves both counts where they were, the event may not fire. The explicit call keeps the flags matched to the applied counts in every case, and it is harmless when they already match, because SetViewFlag returns early.

Reset has a related gap. Its own comment says it writes only viewport A's count. IsSingleMode = true runs RefreshLayout only when the mode was false. So in single mode with both viewports at Triple, Reset leaves A at Single and B at Triple. ResetViewModes then sees a maximum of Triple. IsTripleView is already true, so nothing further happens. The workspace is left half reset, with the Triple button still selected. Now that ResetViewModes never pushes counts to the viewports, nothing would ever bring B back, so Reset has to write Single to B as well. After the change, both viewports are Single and ResetViewModes selects IsSingleView. The re-read capture count in Reset goes through ClampAngles too.

WorkspaceTakeOpened stores the take's video count in _viewPortsAngles through the same cast, so I clamp it there for consistency. Nothing else in the class reads that dictionary, and I leave it in place. WorkspaceTakeClosed still only refreshes. With per-viewport caps, closing take B in two-swing playback should now drop viewport B to Single, while viewport A keeps its own layout. That holds provided the workspace has already cleared ActivePlaybackTakeB when it raises TakeClosed, which is probably so but still has to be checked. Its comment needs a small correction.

Several comments become false and need mending: the header's "writes the result to both ViewPortStatusVM instances", the field comment on _desiredCaptureAngleCount, the constructor note about the raw cast, the IsSingleView setter comment, SetTwoSwingMode's note about GetMaxAngles, and the doc comments of Reset, GetMaxAngles, ResetViewModes and RefreshLayout. IsDualView's "same pattern as IsSingleView" stays accurate once IsSingleView's comment is fixed.

Edge cases: ViewPort may hold values beyond the two named ones. Any non-primary viewport falls into the take-B branch, which matches how ViewPortStatusB is set up. A take with zero videos now caps at Single instead of at an undefined value. In single mode, both viewports share take A's cap, so they still end equal, exactly as before. In states other than capture or playback, both caps are Single, so both viewports get Single as today.

A test should pin down several cases. In two-swing playback with takes of 4 and 2 videos and a Quadruple choice, the counts come out as A Quadruple and B Dual, with IsQuadrupleView true and all buttons enabled. A choice of Dual gives Dual on both. Capture with six sources gives Quadruple and all buttons enabled. Capture with none gives Single and no extra buttons. Reset after a Triple layout in single mode leaves both viewports at Single with IsSingleView selected. A direct write of IsTripleView still sets both viewports to Triple and does not recurse.

@@ -2,8 +2,9 @@
  * Keeps the analysis menu's angle layout in step with the workspace: how many camera angles each
  * of the two viewports shows, which angle buttons are enabled, and whether one or two swings are
  * shown. The four angle commands store a choice per system state (capture or playback).
- * RefreshLayout applies that choice: it caps it at the angles actually available and writes the
- * result to both ViewPortStatusVM instances. Workspace events (take opened or closed, system state
+ * RefreshLayout applies that choice: it caps it separately for each ViewPortStatusVM at the angles
+ * that viewport can actually show (in two-swing playback each viewport follows its own take), and
+ * every count stays within the four defined layouts. Workspace events (take opened or closed, system state
  * change, session end) lead into RefreshLayout or Reset. When a viewport reports an angle-count
  * change, ResetViewModes turns the four Is*View flags into a one-of-four selection matching the
  * larger viewport count.
@@ -26,7 +27,8 @@
         readonly VideoSourceManagementService _videoSourceManagementService;
         /// <summary>
         /// Last angle count chosen for capture mode; it starts as the number of enabled and
-        /// connected video sources, and RefreshLayout caps it before use.
+        /// connected video sources, limited to the four defined layouts, and RefreshLayout caps
+        /// it per viewport before use.
         /// </summary>
         ViewEnum _desiredCaptureAngleCount;
         /// <summary>
@@ -80,10 +82,10 @@
             // runs; they are assigned only afterwards.
             IsSingleMode = true;
             IsSingleView = true;
-            // The source count is cast straight to ViewEnum, so the enum's integer value is read
-            // as a number of angles; GetMaxAngles, ResetViewModes and RefreshLayout rely on the
-            // same reading.
-            _desiredCaptureAngleCount = (ViewEnum) _videoSourceManagementService.EnabledAndConnectedVideoSources.Count();
+            // The source count is read as a number of angles, the enum's integer value standing
+            // for that number; ClampAngles keeps it within Single to Quadruple so that no count
+            // without a matching layout reaches the viewports or the buttons.
+            _desiredCaptureAngleCount = ClampAngles( _videoSourceManagementService.EnabledAndConnectedVideoSources.Count() );
             _desiredPlaybackAngleCount = ViewEnum.Single;
             EnableDisableViewButtons( ViewEnum.Single );
         }
@@ -160,9 +162,11 @@
 
         public bool IsSingleView {
             get { return _isSingleView; }
-            // Setting true writes Single to both viewports, which can come back through
-            // AngleCountChanged into ResetViewModes; the equality guard above stops that round
-            // trip from looping. Setting false leaves the viewports alone.
+            // Setting true writes Single to both viewports as given, without the per-viewport
+            // caps that the angle commands go through. The write can come back through
+            // AngleCountChanged into ResetViewModes, which updates the backing fields directly and
+            // never calls this setter, so the round trip cannot loop. Setting false leaves the
+            // viewports alone.
             set {
                 if ( _isSingleView == value ) return;
                 _isSingleView = value;
@@ -247,7 +251,8 @@
         }
 
         void SetTwoSwingMode () {
-            // In two-swing playback GetMaxAngles takes the larger video count of takes A and B.
+            // In two-swing playback each viewport is capped by its own take's video count, and
+            // the buttons follow the larger count of takes A and B.
             _stateModel.Workspace.CurrentViewMode = ViewMode.DualPlaybackAngles;
             IsSingleMode = !_isTwoSwingMode;
             RefreshLayout();
@@ -278,78 +283,104 @@
 
         /// <summary>
         /// Returns to single-swing, single-angle layout and re-reads the source count for capture.
-        /// Setting IsSingleMode runs RefreshLayout only if it was false, and this method writes
-        /// only viewport A's count directly.
+        /// Setting IsSingleMode runs RefreshLayout only if it was false, so this method writes
+        /// Single to both viewports directly; ResetViewModes no longer raises one viewport to
+        /// match the other.
         /// </summary>
         void Reset() {
             IsSingleMode = true;
             ViewPortStatusA.AngleCount = ViewEnum.Single;
+            ViewPortStatusB.AngleCount = ViewEnum.Single;
             _desiredPlaybackAngleCount = ViewEnum.Single;
-            _desiredCaptureAngleCount = (ViewEnum) _videoSourceManagementService.EnabledAndConnectedVideoSources.Count();
+            _desiredCaptureAngleCount = ClampAngles( _videoSourceManagementService.EnabledAndConnectedVideoSources.Count() );
             EnableDisableViewButtons( ViewEnum.Single );
         }
 
         /// <summary>
-        /// Playback uses take A's video count, or 1 when no take A is open. In single mode that
-        /// value is final; otherwise it is the larger of A and B, e.g. takes with 2 and 4 videos
-        /// give 4. Capture uses the enabled and connected source count, and any other state gives
-        /// 1.
+        /// Turns a number of angles into the nearest defined layout: a count below Single gives
+        /// Single and a count above Quadruple gives Quadruple, keeping the integer reading of
+        /// ViewEnum used throughout this class.
+        /// </summary>
+        static ViewEnum ClampAngles ( int anglesCount ) {
+            if ( anglesCount < (int) ViewEnum.Single ) {
+                return ViewEnum.Single;
+            }
+            if ( anglesCount > (int) ViewEnum.Quadruple ) {
+                return ViewEnum.Quadruple;
+            }
+            return (ViewEnum) anglesCount;
+        }
+
+        /// <summary>
+        /// The cap for the buttons: the larger of the two viewport caps. In single mode both
+        /// viewports follow take A, so this is take A's video count; in two-swing playback it is
+        /// the larger of A and B, e.g. takes with 2 and 4 videos give 4. Capture uses the enabled
+        /// and connected source count, and any other state gives Single.
         /// </summary>
         ViewEnum GetMaxAngles() {
+            return (ViewEnum) Math.Max( (int) GetMaxAngles( ViewPort.PrimaryViewPort ), (int) GetMaxAngles( ViewPort.SecondaryViewPort ) );
+        }
+
+        /// <summary>
+        /// The cap for one viewport. Playback in single mode uses take A's video count for both
+        /// viewports; in two-swing playback the primary viewport uses take A and the secondary
+        /// viewport take B, each giving Single when no take is open there. Capture uses the
+        /// enabled and connected source count for both, and any other state gives Single. The
+        /// result always lies within the four defined layouts.
+        /// </summary>
+        ViewEnum GetMaxAngles ( ViewPort viewPort ) {
             int anglesCount = 1;
             switch ( _stateModel.Workspace.SystemState ) {
                 case SystemStateEnum.PlayingBack:
-                    if ( _stateModel.Workspace.ActivePlaybackTakeA != null ) {
-                        anglesCount = _stateModel.Workspace.ActivePlaybackTakeA.Data.Video.Count;
+                    if ( IsSingleMode || viewPort == ViewPort.PrimaryViewPort ) {
+                        if ( _stateModel.Workspace.ActivePlaybackTakeA != null ) {
+                            anglesCount = _stateModel.Workspace.ActivePlaybackTakeA.Data.Video.Count;
+                        }
                     }
-
-                    if ( IsSingleMode ) {
-                        return (ViewEnum) anglesCount;
+                    else if ( _stateModel.Workspace.ActivePlaybackTakeB != null ) {
+                        anglesCount = _stateModel.Workspace.ActivePlaybackTakeB.Data.Video.Count;
                     }
-
-                    if ( _stateModel.Workspace.ActivePlaybackTakeB != null ) {
-                        anglesCount = Math.Max( anglesCount, _stateModel.Workspace.ActivePlaybackTakeB.Data.Video.Count );
-                    }
                     break;
                 case SystemStateEnum.CaptureMode:
-                    return (ViewEnum) _videoSourceManagementService.EnabledAndConnectedVideoSources.Count();
-            }
-            return (ViewEnum) anglesCount;
+                    anglesCount = _videoSourceManagementService.EnabledAndConnectedVideoSources.Count();
+                    break;
+            }
+            return ClampAngles( anglesCount );
         }
 
         /// <summary>
         /// Picks the flag for the larger viewport count, e.g. A = Dual and B = Triple selects
-        /// IsTripleView. Setting that flag true writes its count to both viewports, so the smaller
-        /// one is raised to match. A count outside the four values changes no flag.
+        /// IsTripleView. Only the selection changes: the viewports keep their own counts, so a
+        /// viewport capped lower than the other is not raised to match. A count outside the four
+        /// values changes no flag.
         /// </summary>
         void ResetViewModes() {
             ViewEnum maxViewsNeeded = (ViewEnum) Math.Max( (int) ViewPortStatusA.AngleCount, (int) ViewPortStatusB.AngleCount );
             switch ( maxViewsNeeded ) {
                 case ViewEnum.Single:
-                    IsSingleView = true;
-                    IsDualView = false;
-                    IsTripleView = false;
-                    IsQuadrupleView = false;
-                    break;
                 case ViewEnum.Dual:
-                    IsSingleView = false;
-                    IsDualView = true;
-                    IsTripleView = false;
-                    IsQuadrupleView = false;
-                    break;
                 case ViewEnum.Triple:
-                    IsSingleView = false;
-                    IsDualView = false;
-                    IsTripleView = true;
-                    IsQuadrupleView = false;
-                    break;
                 case ViewEnum.Quadruple:
-                    IsSingleView = false;
-                    IsDualView = false;
-                    IsTripleView = false;
-                    IsQuadrupleView = true;
-                    break;
-            }
+                    SelectViewFlag( maxViewsNeeded );
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Sets the four Is*View backing fields as a one-of-four selection without going through
+        /// the public setters, which would write the count to both viewports.
+        /// </summary>
+        void SelectViewFlag ( ViewEnum selected ) {
+            SetViewFlag( ref _isSingleView, selected == ViewEnum.Single, "IsSingleView" );
+            SetViewFlag( ref _isDualView, selected == ViewEnum.Dual, "IsDualView" );
+            SetViewFlag( ref _isTripleView, selected == ViewEnum.Triple, "IsTripleView" );
+            SetViewFlag( ref _isQuadrupleView, selected == ViewEnum.Quadruple, "IsQuadrupleView" );
+        }
+
+        void SetViewFlag ( ref bool field, bool value, string propertyName ) {
+            if ( field == value ) return;
+            field = value;
+            RaisePropertyChanged( propertyName );
         }
 
         /// <summary>
@@ -382,9 +413,9 @@
         }
 
         /// <summary>
-        /// Takes the stored choice for the current state (Single in any other state), lowers it to
-        /// GetMaxAngles if it is larger, applies it to both viewports, then enables buttons up to
-        /// the cap.
+        /// Takes the stored choice for the current state (Single in any other state), lowers it
+        /// for each viewport to that viewport's cap if it is larger, applies the results, brings
+        /// the Is*View flags in line with them, then enables buttons up to the larger cap.
         /// </summary>
         void RefreshLayout() {
             ViewEnum desiredViewEnum = ViewEnum.Single;
@@ -398,22 +429,30 @@
                     break;
             }
 
-            // ViewEnum values are compared as integers, matching the count casts used elsewhere; a
-            // choice above the cap is lowered to the cap, not rejected.
-            if ( desiredViewEnum > GetMaxAngles() ) {
-                desiredViewEnum = GetMaxAngles();
-            }
-
-            ViewPortStatusA.AngleCount = desiredViewEnum;
-            ViewPortStatusB.AngleCount = desiredViewEnum;
-
-            // Buttons follow the cap, not the applied count, so the user can still pick a larger
-            // layout than the one shown.
+            // A choice above a viewport's cap is lowered to that cap, not rejected, so in
+            // two-swing playback the two viewports can end with different counts.
+            ViewPortStatusA.AngleCount = CapForViewPort( desiredViewEnum, ViewPort.PrimaryViewPort );
+            ViewPortStatusB.AngleCount = CapForViewPort( desiredViewEnum, ViewPort.SecondaryViewPort );
+
+            // The flags normally follow through AngleCountChanged; this also covers a refresh that
+            // leaves both counts as they were.
+            ResetViewModes();
+
+            // Buttons follow the larger cap, not the applied counts, so the user can still pick a
+            // larger layout than the one shown.
             EnableDisableViewButtons( GetMaxAngles() );
         }
 
+        /// <summary>
+        /// ViewEnum values are compared as integers, matching the count reading used elsewhere.
+        /// </summary>
+        ViewEnum CapForViewPort ( ViewEnum desiredViewEnum, ViewPort viewPort ) {
+            ViewEnum maxAngles = GetMaxAngles( viewPort );
+            return desiredViewEnum > maxAngles ? maxAngles : desiredViewEnum;
+        }
+
         void WorkspaceTakeOpened ( ViewPort viewPort, ITake take ) {
-            _viewPortsAngles[viewPort] = (ViewEnum) take.Data.Video.Count;
+            _viewPortsAngles[viewPort] = ClampAngles( take.Data.Video.Count );
             // Opening a take in the secondary viewport switches to two-swing mode, which already
             // refreshes if the mode changed; the call below refreshes in every case, including
             // primary takes.
@@ -425,8 +464,8 @@
         }
 
         void WorkspaceTakeClosed ( ViewPort viewPort, ITake take ) {
-            // Closing a take does not change the swing mode; only the cap and the layout are
-            // recomputed.
+            // Closing a take does not change the swing mode; only the caps and the layout are
+            // recomputed, so a viewport whose take is gone falls back to Single.
             RefreshLayout();
         }
     }
